When no database has been chosen, or the chosen file has since been moved or deleted, AddressDataBase still hands out its value as if nothing were wrong. The failure then surfaces later, in the database provider, far from its cause. Reading the path should fail at once in both cases, with a message that says which problem it is and, for a missing file, names the path. Code should also be able to ask whether a usable database is set without provoking that error. Assigning any value must keep working, and the path of an existing file must come back unchanged.

AddressDataBase is a plain public static field that starts as string.Empty. Its own comment admits the trap: it must be set before a DataAccess is constructed, because that constructor builds the connection string from it once, and with an empty value the string names a provider but has no data source. The rule is written down and nothing enforces it, so breaking it costs nothing at the point where the mistake is made.

The cause is that a field cannot object. It returns whatever it holds, whether that is the initial empty text, a blank string assigned later, or a path whose file has gone. The connection string is built from that value without complaint, and the trouble probably appears only when a connection is opened. By then the provider is speaking, and its wording is unlikely to tell the user that the real problem is a database that was never picked.

I know that the Index form assigns TTMS.FileName to this member. TTMS is probably a file dialog, and such a dialog can give an empty name if it is cancelled. That matters for where the check goes. If assignment rejected blank text, a cancelled dialog could turn into an exception inside an event handler that works today. So the setter stores whatever it receives, null included, and makes no judgement.

The check therefore belongs on the read. Turning the field into a static property of the same name and type keeps ordinary assignments and reads compiling from source. The exceptions are code that passes the member by ref or out, and anything that looks it up as a field through reflection; both are improbable for a path setting, but a search for them is cheap. Since everything is probably built together, the binary difference between a field and a property should not matter.

I consider leaving the field alone and adding a separate validating method. That would be gentler, but it repeats the present weakness: every consumer has to remember to call it, and the DataAccess constructor would go on reading the raw value. Putting the check in the getter covers that constructor without touching it. A getter that throws is a little unusual, yet here the state really is invalid, and the error says what to do about it.

There are two distinct failures and they deserve distinct errors. A blank path means that a required step has not happened, which is what InvalidOperationException is for. A path that names no existing file is a FileNotFoundException, and I pass the path as its file name as well as putting it in the message, so a handler can use it without parsing text. Both messages are private constants at the top of Global, which keeps the long wording out of the logic.

Take the initial state first. Today a read returns the empty string, and the connection string is built without a data source. With the new getter the same read throws InvalidOperationException with a message beginning "No database file has been chosen." A value of three spaces gets the same answer, because the text is trimmed before its length is tested. Null also lands there, since IsNullOrEmpty runs first and Trim is never called on it.

Now suppose the value is D:\data\accounts.mdb and the file has been deleted since it was picked. Today the read returns that path as though it were good. Under the new getter it throws FileNotFoundException, and the message quotes D:\data\accounts.mdb and suggests that the file was moved, renamed or deleted, or that its drive is disconnected. If the file does exist, the read returns exactly the stored string, with no trimming or normalising, so a correct run builds its connection string from the same text as before.

Because a read can now fail, code that merely wants to know whether a database is available needs a question it can ask safely. HasDataBase gives that answer from the same helper as the getter, so the two cannot apply different rules. It sits after the completion flags because it is also a yes or no about program state, but it has no setter and is worked out on every call, and its comment says so. Any existing code that compares AddressDataBase with an empty string should move to HasDataBase; whether such code exists still has to be checked.

The existence test has limits worth knowing. File.Exists also returns false when the process lacks permission to see the file, so the message says the file cannot be found and offers only possible reasons. A relative path is resolved against the current directory, though a file dialog normally gives a full one. The file can also vanish between the check and the opening of the connection, so the provider's own errors still need handling. The getter copies the backing field into a local first, so the value it tests is the value it returns.

One behaviour to watch is a DataAccess built before any database is chosen and never used. That goes unnoticed today and will now raise an error at construction. I accept this, because the existing comment already calls that order wrong and the connection string is built only once, so such an object cannot pick up a path chosen later. The comments need to follow: the header says every member is a public static field, which stops being true, and the summary on AddressDataBase has to describe the errors.

A test should pin down that an unset, null or whitespace value gives InvalidOperationException and a false HasDataBase, and that assigning those values does not throw. It should use a temporary file to show that an existing path comes back identical with HasDataBase true, then delete the file and expect FileNotFoundException carrying the same path in FileName. As the state is static, each test has to restore the path it found, or start by assigning its own.

@@ -3,16 +3,26 @@
  * lists that collect records of each category, and the database path. Each category has a main
  * list, a Wrong list, a Detail list, a DetailWrong list and a DetailError list, all created empty
  * before the class is first used. SaderatValidate appends to ListSaderat, and the DataAccess
- * constructor reads AddressDataBase. Every member is a public static field, so any code can read,
- * change or replace them, and values stay until they are reassigned.
+ * constructor reads AddressDataBase. The flags and lists are public static fields, so any code can
+ * read, change or replace them, and values stay until they are reassigned. AddressDataBase is a
+ * property: it accepts any value, but reading it raises an error unless it names an existing file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CompressDataNew.MyClass
 {
     public class Global
     {
+        /// <summary>
+        /// Messages of the errors raised when AddressDataBase is read but cannot be used. In the
+        /// second one {0} stands for the path.
+        /// </summary>
+        private const string DataBaseNotChosen =
+            "No database file has been chosen. Choose the database file before working with its data.";
+        private const string DataBaseNotFound =
+            "The database file \"{0}\" cannot be found. It may have been moved, renamed or deleted, or its drive may be disconnected.";
         /// <summary>
         /// Completion flags, one per category, all starting false; nothing in this class sets them,
         /// so callers must.
@@ -29,6 +39,14 @@
         public static bool DoneBime = false;
         public static bool DoneEjare = false;
         public static bool DonePishForoush = false;
+        /// <summary>
+        /// True when AddressDataBase names an existing file, so that it can be read without an
+        /// error. Unlike the flags above it is worked out on every call and cannot be set.
+        /// </summary>
+        public static bool HasDataBase
+        {
+            get { return FindDataBaseError(addressDataBase) == null; }
+        }
         /// <summary>
         /// Each category follows one pattern of five lists: the records, records of the same type
         /// in a Wrong list, detail rows, detail rows in a DetailWrong list, and detail error
@@ -104,10 +122,40 @@
         public static List<Zone> ListZone = new List<Zone>();
         /// <summary>
         /// Starts empty and must be set before a DataAccess is constructed, because its constructor
-        /// builds the connection string from this value once. With an empty value the string still
-        /// names a provider but has no data source.
+        /// builds the connection string from this value once. Any value can be assigned, but reading
+        /// a blank one raises InvalidOperationException, and reading the path of a file that does
+        /// not exist raises FileNotFoundException. Use HasDataBase to ask without an error.
         /// </summary>
-        public static String AddressDataBase = string.Empty;
+        public static String AddressDataBase
+        {
+            get
+            {
+                string address = addressDataBase;
+                Exception error = FindDataBaseError(address);
+                if (error != null)
+                {
+                    throw error;
+                }
+                return address;
+            }
+            set { addressDataBase = value; }
+        }
+        private static string addressDataBase = string.Empty;
+        /// <summary>
+        /// Returns the error that describes why the path cannot be used, or null when it can.
+        /// </summary>
+        private static Exception FindDataBaseError(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+            {
+                return new InvalidOperationException(DataBaseNotChosen);
+            }
+            if (!File.Exists(address))
+            {
+                return new FileNotFoundException(string.Format(DataBaseNotFound, address), address);
+            }
+            return null;
+        }
         public static List<Arz> ListArz = new List<Arz>();
     }
 }
